Master-info requests can't ask for a particular page or for changes since the last sync. For `store/master_info` and every master target code (PRODS, TABLE, the SD* and CLS* codes and so on), LAST_DATE, COUNT_PER_PAGE and CURRENT_PAGE_NUMBER are always sent as empty strings. The server's responses report a total page count, but the request cannot ask for anything beyond the default answer.

Callers need to send a last-sync date and a page size and number with these requests. They also need a simple way to tell from a response whether more pages remain. Existing one-argument calls must keep producing exactly the requests they produce today.

`CreateReqNKData` builds every command-format request from a single `workCode` string. Two branches produce a `store/master_info` command. One is the explicit `store/master_info` case, which sends TARGET as an empty string. The other is the shared branch for the master target codes, which sends TARGET as the code itself. Both add LAST_DATE, COUNT_PER_PAGE and CURRENT_PAGE_NUMBER, and both hard-code those three as "". The comment above the target-code branch says so plainly: the paging and date fields are left empty.

That leaves no way to request a specific page or an incremental download, even though the protocol clearly has room for both. The program also knows the server answers with paging information: elsewhere a response is checked for a non-empty TOTAL_PAGE_COUNT through `GetValue`. Today a caller that wanted page 2 would have to parse the returned JSON string, overwrite the fields and serialize it again. That is exactly the kind of request-building work this class exists to own.

Here is what one input gives now. `CreateReqNKData("PRODS")` yields COMMAND "store/master_info", DIRECTION "EXT_TO_POS", the external code, CONN_KEY, SHOP_CD, LAST_DATE "", TARGET "PRODS", COUNT_PER_PAGE "" and CURRENT_PAGE_NUMBER "". The value passed in has no influence beyond TARGET.

I want a second form of `CreateReqNKData` that takes the last date, the page size and the page number alongside the work code. The existing one-argument method stays with the same name and signature. It simply forwards to the new form with "", 0 and 0, so every existing call keeps compiling. Examples are the `store/req_connkey` request in the sub-product sync and any caller building master-info requests.

I considered optional parameters on the existing method instead. That changes the method's signature, so anything compiled against the old one would break until rebuilt. An explicit overload keeps the original entry point intact at no real cost.

The values go into the JSON as strings, not numbers. Today those same keys carry string values (""), and switching their JSON type could matter to whatever parses them on the server side. I have no reason to change the wire shape beyond filling in the values.

With the new form, `CreateReqNKData("PRODS", "20240101", 100, 2)` yields the same command fields but with LAST_DATE "20240101", COUNT_PER_PAGE "100" and CURRENT_PAGE_NUMBER "2". The date string goes through untouched, so the caller must supply whatever format the server expects. I do not want to guess or reformat it here. A null `lastDate` is treated as "", which keeps the field present and empty as before instead of writing a JSON null.

Zero means "not paging" for both paging values. When both are zero, both fields stay "", so the one-argument path produces byte-for-byte the same JSON as now. When paging is requested at all, a non-positive page size or a page number below 1 is a caller mistake. It would otherwise send a request the server probably rejects or misreads, so I throw `ArgumentOutOfRangeException` naming the offending parameter. For example, (100, 0) and (0, 1) both throw rather than sending half-filled paging. `System` is already imported, so the exception type needs nothing new.

The conversion and validation live in one small private helper called before the switch. Both master-info branches then use the same two strings. That avoids writing the same checks twice in two case bodies that already duplicate each other's field list.

One consequence is that the validation runs before the command is known. Passing negative paging values together with, say, `store/store_info` throws even though that command ignores them. I accept this because the one-argument path always passes 0 and 0 and can never trigger it. A caller that passes paging to a non-master command has made a mistake anyway. The other commands, including the typed `store/setting_policy` request that returns its own serialized object, otherwise ignore the new arguments entirely, and their output does not change.

The explicit `store/master_info` case keeps TARGET as "" and only fills the date and paging fields. The target-code branch keeps TARGET as the code. The comment above that branch says the paging and date fields are left empty, which would now be false. I will rewrite it to say they are empty unless supplied, and give the example with values. The file header describing `CreateReqNKData` also gets a sentence about the optional date and paging values.

For the response side, callers need to know when to stop. I will add `GetTotalPageCount`, which reads TOTAL_PAGE_COUNT through the existing `GetValue` and parses it as an integer. A missing key, an empty value, a non-number or a non-positive number all give 0, so a loop stops instead of spinning.

`HasNextPage` then compares the current page number with that total. With TOTAL_PAGE_COUNT "3", `GetTotalPageCount` returns 3, `HasNextPage(rdata, 2)` is true and `HasNextPage(rdata, 3)` is false. With the key absent, the total is 0 and `HasNextPage` is false for any page. A current page below 1 is also false, matching the rule that pages start at 1. These are reads only and change nothing about `GetValue`, whose "" for a missing key is exactly what makes the 0 fallback work.

Tests should pin down several things. The one-argument form and the new form with ("", 0, 0) produce identical strings for "PRODS" and for "store/master_info". Supplied values appear as strings under the right keys in both branches, and TARGET stays "" in the explicit case. A null date becomes "". Mixed zero and non-zero paging throws. `store/req_connkey` and `table/order/order_info` come out unchanged when paging is passed. `GetTotalPageCount` and `HasNextPage` give the values above for "3", "", "abc" and a missing key.

@@ -2,6 +2,8 @@
  * Builds JSON request strings for two message formats and checks the JSON responses that come
  * back. CreateReqData starts from a version and work code, and CreateReqNKData starts from a
  * command, direction and external code. Each then adds fields that depend on the code passed in.
+ * Master-info requests can also carry a last-sync date and paging values, which are otherwise sent
+ * empty, and GetTotalPageCount and HasNextPage read the paging state of a master-info response.
  * The Check methods and GetValue parse a response string and report whether a status key holds its
  * success value, or read one key. The parsed object is handed back even when the check fails, so
  * callers can inspect the error.
@@ -89,6 +91,30 @@
 
         static public string CreateReqNKData(string workCode)
         {
+            // Without paging arguments, master-info requests keep sending LAST_DATE,
+            // COUNT_PER_PAGE and CURRENT_PAGE_NUMBER as empty strings.
+            return CreateReqNKData(workCode, "", 0, 0);
+        }
+
+        /// <summary>
+        /// Builds a command request. For store/master_info and the master target codes, lastDate is
+        /// sent as LAST_DATE, and countPerPage and currentPageNumber as COUNT_PER_PAGE and
+        /// CURRENT_PAGE_NUMBER. Zero for both paging values sends them empty, exactly as the
+        /// one-argument form does. Other commands ignore these arguments.
+        /// </summary>
+        /// <param name="workCode">command or master target code</param>
+        /// <param name="lastDate">last synchronised date, passed through as given; null or "" sends an empty LAST_DATE</param>
+        /// <param name="countPerPage">rows per page, or 0 for no paging</param>
+        /// <param name="currentPageNumber">page number starting at 1, or 0 for no paging</param>
+        /// <returns></returns>
+        static public string CreateReqNKData(string workCode, string lastDate, int countPerPage, int currentPageNumber)
+        {
+            // Validated before the command is known, so invalid paging throws for any workCode.
+            string pageCount;
+            string pageNumber;
+            FormatPaging(countPerPage, currentPageNumber, out pageCount, out pageNumber);
+            string lastDateValue = lastDate ?? "";
+
             JObject jobj = new JObject();
             // COMMAND starts empty and is filled per case. An unmatched workCode returns with
             // COMMAND still "", plus only DIRECTION and EXTERNAL_CODE.
@@ -115,10 +141,10 @@
                     jobj["COMMAND"] = workCode;
                     jobj.Add("CONN_KEY", AppConfig.Shop.CONNKEY);
                     jobj.Add("SHOP_CD", AppConfig.Shop.MivevoShopCd);
-                    jobj.Add("LAST_DATE", "");
+                    jobj.Add("LAST_DATE", lastDateValue);
                     jobj.Add("TARGET", "");
-                    jobj.Add("COUNT_PER_PAGE", "");
-                    jobj.Add("CURRENT_PAGE_NUMBER", "");
+                    jobj.Add("COUNT_PER_PAGE", pageCount);
+                    jobj.Add("CURRENT_PAGE_NUMBER", pageNumber);
                     break;
                 case "PRODS":
                 case "TABLE":
@@ -134,14 +160,15 @@
                 case "TUKEYCODE":
                     // These target codes all become a store/master_info command with TARGET set to
                     // the code. For example, "TABLE" produces COMMAND "store/master_info" and
-                    // TARGET "TABLE", with the paging and date fields left empty.
+                    // TARGET "TABLE". The paging and date fields are empty unless supplied, so
+                    // ("TABLE", "", 50, 1) sends COUNT_PER_PAGE "50" and CURRENT_PAGE_NUMBER "1".
                     jobj["COMMAND"] = "store/master_info";
                     jobj.Add("CONN_KEY", AppConfig.Shop.CONNKEY);
                     jobj.Add("SHOP_CD", AppConfig.Shop.MivevoShopCd);
-                    jobj.Add("LAST_DATE", "");
+                    jobj.Add("LAST_DATE", lastDateValue);
                     jobj.Add("TARGET", workCode);
-                    jobj.Add("COUNT_PER_PAGE", "");
-                    jobj.Add("CURRENT_PAGE_NUMBER", "");
+                    jobj.Add("COUNT_PER_PAGE", pageCount);
+                    jobj.Add("CURRENT_PAGE_NUMBER", pageNumber);
                     break;
 
                 case "table/table_state_info":
@@ -237,6 +264,39 @@
         }
 
         /// <summary>
+        /// Reads TOTAL_PAGE_COUNT from a master-info response. Returns 0 when the key is missing,
+        /// empty, not a whole number or not positive, so a paging loop stops instead of repeating.
+        /// </summary>
+        /// <param name="rdata">Response 수신된 데이타</param>
+        /// <returns></returns>
+        public static int GetTotalPageCount(string rdata)
+        {
+            string value = GetValue(rdata, "TOTAL_PAGE_COUNT");
+            int count;
+            if (int.TryParse(value, out count) && count > 0)
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the response reports more pages after currentPageNumber. A page number below
+        /// 1, or a response without a usable TOTAL_PAGE_COUNT, gives false.
+        /// </summary>
+        /// <param name="rdata">Response 수신된 데이타</param>
+        /// <param name="currentPageNumber">page just received, starting at 1</param>
+        /// <returns></returns>
+        public static bool HasNextPage(string rdata, int currentPageNumber)
+        {
+            if (currentPageNumber < 1)
+            {
+                return false;
+            }
+            return currentPageNumber < GetTotalPageCount(rdata);
+        }
+
+        /// <summary>
         /// RESULT DATA 영역의 값 리턴
         /// </summary>
         /// <param name="data"></param>
@@ -255,5 +315,30 @@
             // tell these two cases apart.
             return "";
         }
+
+        /// <summary>
+        /// Converts the paging arguments of CreateReqNKData into the strings sent in the request.
+        /// Zero for both gives empty strings. Otherwise countPerPage must be positive and
+        /// currentPageNumber at least 1.
+        /// </summary>
+        private static void FormatPaging(int countPerPage, int currentPageNumber, out string pageCount, out string pageNumber)
+        {
+            if (countPerPage == 0 && currentPageNumber == 0)
+            {
+                pageCount = "";
+                pageNumber = "";
+                return;
+            }
+            if (countPerPage <= 0)
+            {
+                throw new ArgumentOutOfRangeException("countPerPage", countPerPage, "COUNT_PER_PAGE must be positive when paging is requested.");
+            }
+            if (currentPageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("currentPageNumber", currentPageNumber, "CURRENT_PAGE_NUMBER starts at 1 when paging is requested.");
+            }
+            pageCount = countPerPage.ToString();
+            pageNumber = currentPageNumber.ToString();
+        }
     }
 }
